A bully that goes back to the pool does not come back as a fresh bully. Its hit count and the list of children it has already hit stay from earlier outings. So a bully that met its quota once never attacks again, and children it hit before stay safe from it forever. Pooling one in the middle of a chase or a pause can also leave a held target, a raised chase speed or stale stacked states, which the reused bully then acts on. Each outing should start clean, while the totals of the finished outing stay readable until the bully is used again.

The agent is pooled. Start hides the object right after setup, and SetInactive is described as the call that puts the bully back into the pool. The walk to the exit point in UpdateStateMoving also deactivates the object directly once the exit has really been reached. Yet nothing resets the per-outing data when the object goes away or comes back. OnEnable only sets m_useLoS back to true and registers the observer. SetInactive only calls ClearState once, stops the agent, clears m_hasDestination and deactivates. The exit path in UpdateStateMoving just calls gameObject.SetActive (false).

The clearest result involves the quota. With m_targetQuota at 3, the third hit leaves m_targetsHit at 3. UpdateStateMoving only scans when m_targetsHit < m_targetQuota, so once that bully walks off and is reused, 3 < 3 is false and it never looks for a target again. In the same way, m_invalidTargets only ever grows, and its own comment says each target is hit at most once "while this component lives". For a pooled object that means for the whole game, so every child it has ever hit is immune to it on later outings.

The second problem is the behavioural state that survives a despawn. Say the bully is chasing: SetTarget has popped Moving, pushed Idle under MoveToChild and set the speed to 2.5. If SetInactive runs now, ClearState pops Idle, but m_target stays set and the speed stays 2.5. On reuse, Idle hands over to Moving after 2.5 seconds, and the scan in Moving is skipped because m_target is not null. So the reused bully can never pick a target. A worse case is a chase that gets paused. The stack holds Idle and MoveToChild and the state is Paused. SetInactive then pops MoveToChild, and the reused bully starts in MoveToChild and chases the child it was after on a previous outing.

I split the reset by lifetime. Stacked states, the held target, the idle timer, the destination flag and the speed describe what the bully is doing right now, and they only make sense inside one outing. They get reset when the bully leaves. The hit tally, m_targetsHit and m_invalidTargets, is the outcome of the outing. The game controller reads m_targetsHit on the tutorial bully, so clearing it at the moment the bully disappears could change what that code sees after the bully has run off. I clear the tally in OnEnable instead, at the start of the next outing. That matches what OnEnable already does with m_useLoS, which is also put back on enable. A finished outing's totals stay readable until the bully is used again.

I could have put the whole reset in OnEnable, but that is fragile. The game controller calls SetState, SetTarget and SetSpeed on bullies, and I cannot be sure those calls always come after activation. If SetTarget ran before SetActive (true), an OnEnable that nulled m_target would leave the agent in MoveToChild with no target. InLineOfSight would then dereference null on the next Update. The state reset happens at despawn, where nothing else is configuring the bully, so that risk does not arise. Clearing only the two tally fields on enable is safe, because callers only read m_targetsHit and never touch m_invalidTargets.

Clearing the tally in OnEnable needs the list to exist on the very first enable. Unity runs Awake, then OnEnable, then Start. Today m_invalidTargets is created in Start, so the first OnEnable would see null. The list creation moves to Awake, next to the state stack, and Start no longer creates it.

The two ways out of the street should behave the same. I introduce one private routine that both use. SetInactive keeps its public name and signature and now simply calls it. The exit branch in UpdateStateMoving calls it in place of its bare SetActive (false), under the same tutorial condition as before. The routine stops the agent, clears m_hasDestination, empties m_stateStack, sets the state to Idle, zeroes m_idleTimer, drops m_target, restores the speed and then deactivates. It sets Idle directly instead of going through ClearState, because ClearState pops whatever is on the stack, and that is exactly the stale history it has to throw away. An empty stack also means the first ClearState of the next outing falls back to Idle, as it would for a brand-new bully.

The speed needs a value to go back to. The code treats 1.5 as walking speed in several places, but a freshly set-up bully starts at whatever speed its NavMeshAgent has, and the controller sets 1.5 explicitly on some bullies after activation. The faithful choice is the speed the agent had at setup. Start captures it from m_navMeshAgent.speed once the component has been fetched. Restoring that value means a reused bully moves like a new one, and callers that set 1.5 afterwards still win, as they do now.

The routine logs the state it was leaving, in the same style as the existing SetState and ClearState logs. Without it, despawning would be the only state change that leaves no trace in the log, because it bypasses ClearState.

For the exit path, the lines just before the deactivation already call ClearState, stop the agent and clear m_hasDestination. Running the stop and flag reset again in the new routine is harmless. The extra work there is clearing the stack and the target, which matters if the exit trip was itself resumed from a pause.

Some comments now need to change. The comment on m_invalidTargets claims entries last while the component lives, which becomes false, so it now says they cover one outing and are emptied when the bully is enabled again. The scan comment in UpdateStateMoving says the third hit ends scanning, which is now only true until the next outing, so it says that. m_targetsHit gets a short note that it counts the current outing. The SetTarget comment about going back to Idle after a chase stays accurate, because that path is unchanged.

Several things stay as they are. m_canAttack, m_targetQuota and m_useLoS are not touched by the despawn reset, because the controller configures them and restores the quota itself. OnGameLevelChanged, the state handlers and the targeting rules are unchanged. Within an outing a target can still be hit only once. The only difference a caller can observe is on reuse: m_targetsHit reads 0 again after the next enable, and a despawned bully comes back Idle, without a target and at its setup speed.

Tests should cover three cases. First, a bully that reached its quota, was returned to the pool and was re-enabled has m_targetsHit at 0 and picks a child with candy again, including one it hit on the earlier outing. Second, a bully despawned through SetInactive during MoveToChild comes back with m_target null, m_agentState at Idle and its original speed, and later reaches Moving with scanning active. Third, a bully pooled while Paused over a chase does not reappear in MoveToChild.

@@ -27,6 +27,10 @@
 	public Vector3						m_exitPoint;
 	[HideInInspector]
 	public bool							m_canAttack;
+	/// <summary>
+	/// Hits landed during the current outing. It keeps its value after the bully leaves and is
+	/// reset to 0 when the bully is enabled for its next outing.
+	/// </summary>
 	[HideInInspector]
 	public int							m_targetsHit;
 	[HideInInspector]
@@ -70,10 +74,17 @@
 	UpdateDelegate[]					m_updateDelegates;
 	
 	/// <summary>
-	/// Targets already hit. Entries are only added, so each one is hit at most once while this
-	/// component lives.
+	/// Targets already hit during the current outing. Entries are only added while the bully is
+	/// out, so each one is hit at most once per outing; the list is emptied when the bully is
+	/// enabled again for its next outing.
 	/// </summary>
 	List<GameObject>					m_invalidTargets;
+	
+	/// <summary>
+	/// Navigation speed the agent had when it was set up. Chases raise the speed, so it is put
+	/// back to this value whenever the bully is returned to the pool.
+	/// </summary>
+	float								m_spawnSpeed;
 	
 	#region Unity Functions
 	void Awake()
@@ -86,6 +97,9 @@
 		m_updateDelegates[(int)AgentState.BullyChild]	= UpdateStateBullyChild;
 		
 		m_stateStack									= new Stack <AgentState>();
+		// Created here rather than in Start, because the first OnEnable runs before Start and
+		// already clears it.
+		m_invalidTargets								= new List<GameObject>();
 	}
 	
 	// Use this for initialization
@@ -101,7 +115,8 @@
 		m_footstepsAudioSource.spatialBlend = 1.0f;
 		m_agentState = AgentState.Idle;
 		
-		m_invalidTargets = new List<GameObject>();
+		// Remembered so a bully returned to the pool mid-chase comes back at its normal pace.
+		m_spawnSpeed = m_navMeshAgent.speed;
 		
 		// The object hides itself after setup and stays off until something activates it again.
 		gameObject.SetActive (false);
@@ -110,7 +125,20 @@
 	void OnEnable()
 	{
 		m_useLoS = true;
+		ResetOutingTally();
 		NotificationCenter.DefaultCenter.AddObserver (this, "OnGameLevelChanged");
+	}
+	
+	/// <summary>
+	/// Starts a fresh outing. The hit count and the targets already hit belong to one trip along
+	/// the street. They are cleared here, when the bully is enabled again, rather than when it
+	/// leaves, so whatever reads m_targetsHit after the bully has gone still sees the finished
+	/// outing's total.
+	/// </summary>
+	void ResetOutingTally()
+	{
+		m_targetsHit = 0;
+		m_invalidTargets.Clear();
 	}
 	
 	void OnDisable()
@@ -183,9 +211,33 @@
 	public void SetInactive()
 	{
 		// Call to put BullyAgent back to the pool
-		ClearState();
+		ReturnToPool();
+	}
+	
+	/// <summary>
+	/// Hides the bully and leaves it as a new bully would start its next outing. Interrupted
+	/// states, the held target and a raised chase speed all belong to the outing that is ending,
+	/// so none of them may carry over: a bully pooled in the middle of a chase would otherwise
+	/// come back still holding its old target, and one pooled while Paused could pop straight
+	/// back into the state the pause had interrupted.
+	/// </summary>
+	void ReturnToPool()
+	{
+		Debug.Log ("BullyAgent returned to pool from " + m_agentState.ToString());
 		m_navMeshAgent.Stop();
 		m_hasDestination = false;
+		
+		// Idle is where Start leaves a new bully, and the empty stack makes the first ClearState
+		// of the next outing fall back to Idle as well.
+		m_stateStack.Clear();
+		m_agentState = AgentState.Idle;
+		m_idleTimer = 0.0f;
+		
+		m_target = null;
+		SetSpeed (m_spawnSpeed);
+		
+		// m_targetsHit and m_invalidTargets are left alone here; OnEnable clears them when the
+		// next outing begins.
 		gameObject.SetActive (false);
 	}
 	
@@ -204,8 +256,8 @@
 	
 	void UpdateStateMoving()
 	{
-		// Scanning stops once the quota is met; with a quota of 3, the third hit ends it. It is
-		// also skipped while a target is held.
+		// Scanning stops once the quota is met for the current outing; with a quota of 3, the third
+		// hit ends it until the bully is next enabled. It is also skipped while a target is held.
 		if (m_canAttack && m_targetsHit < m_targetQuota && m_target == null)
 		{
 			// find closest potential target and start attacking
@@ -252,7 +304,8 @@
 				// confirmed that agent reached exit point and not a street destination point
 				if (GameController.CurrentState == GameController.GameState.Tutorial && GameController.CurrentTutorialState == GameController.TutorialState.BullyAndChildRunOff || GameController.CurrentState != GameController.GameState.Tutorial)
 				{
-					gameObject.SetActive (false);
+					// Leaving through the exit returns the bully to the pool just like SetInactive.
+					ReturnToPool();
 				}
 			}
 		}
